When someone alters a promotor, chooses save-and-new and then closes the blank form without saving, the consultation grid jumps back to its first row. Closing there should return to the record just altered, so the user does not lose their place in the list.

btnFechar_Click decides where the consultation page lands purely from the "Id" in the query string: with it, the grid focuses that row, and without it, as the comment there says, the grid goes back to the first row. The save-and-new branch of Salvar redirects to the same path with AcoesPagina.Insert and passes nothing else. So the Id of a record that was just altered is dropped at that redirect, and a close from the blank form has nothing left to send back.

The smallest repair would be to pass "Id" along to the inclusion form. I prefer not to, because that key means the record being edited, and an inclusion form carrying it would probably mislead other code that reads it. I use a separate key, IdAnterior, that only the close handler consults, and only when "Id" is absent. The consultation page still receives a plain "Id", so it should need no change. The four-argument form of Redirecionar is already used in the close handler, so building the address needs nothing new.

Take a form opened with Id=57. Today save-and-new leads to an inclusion address without 57, and closing redirects with no Id, so the first row gets the focus. With the change the inclusion address carries IdAnterior=57, and closing redirects with Id=57. For a form opened with neither key, as RegistersTests does with only Acao=1, save-and-new and close build the same redirects as now.

I forward the value only from an alteration. If the user then includes a new record and chooses save-and-new again, there is no "Id" in the request, so IdAnterior is not repeated and closing goes to the first row as it does today; by then 57 is no longer the last record worked on. A test should pin down the 57 sequence, that second save-and-new, and a direct close from an alteration, where "Id" must win. It still has to be checked that Redirecionar accepts an extra parameter together with AcoesPagina.Insert, though nothing suggests it depends on the action.

@@ -108,10 +108,13 @@
         {
             #region Redireciona para página de consulta
 
-            // Sending the Id back lets the consultation page focus the same row again. Without an
-            // Id the grid goes back to the first row.
-            if (Request.QueryString["Id"] != null)
-                Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Pesquisar, "Id", Request.QueryString["Id"]));
+            // Sending the Id back lets the consultation page focus the same row again. A form
+            // reopened for inclusion right after an alteration has no Id, only the IdAnterior of
+            // the record just saved. Without either the grid goes back to the first row.
+            string id = Request.QueryString["Id"] ?? Request.QueryString["IdAnterior"];
+
+            if (id != null)
+                Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Pesquisar, "Id", id));
             else
                 Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Pesquisar));
 
@@ -302,7 +305,13 @@
                 (Page.Master as Cadastro).Salvo = true;
                 // Salvo = true set just above tells the master page that a save succeeded before
                 // the form reopens empty for inclusion.
-                Response.Redirect(Utilitarios.Redirecionar(Page.Request.Path, AcoesPagina.Insert));
+                // After an alteration the saved Id goes along as IdAnterior, so that closing the
+                // empty form can still focus that row. It is not sent as "Id" because that key
+                // names the record being edited.
+                if (Request.QueryString["Id"] != null)
+                    Response.Redirect(Utilitarios.Redirecionar(Page.Request.Path, AcoesPagina.Insert, "IdAnterior", Request.QueryString["Id"]));
+                else
+                    Response.Redirect(Utilitarios.Redirecionar(Page.Request.Path, AcoesPagina.Insert));
             }
         }
 
